On the Owned tab of the fashion window, the effect panel names the next quantity tier and lists its attributes. It never says how many suits the player already has towards that tier, and it never shows which attributes are better than those of the tier already reached. Players have to count and compare by themselves. The next tier's title should end with the owned and needed counts, for example "(3/5)". Once a tier with attributes is reached, next-tier attribute lines that differ from it should appear in green. If no such tier exists, the lines stay plain.

The effect panel is filled by SetEffectPanelEnable, which receives the owned suit count as num. In both branches that have a next tier, the title is built as string.Format(disableTip, nextCfg.quantity), so the only number it can carry is the target. The count is a parameter of the same method, yet it never reaches that text. A player who reads that five suits are needed still has to work out how many are owned.

The attribute list has a similar gap. When one tier is reached and another lies ahead, the panel fills enableTable from curCfg and disableTable from nextCfg, and the label callback simply assigns label.text = tuple. Two lists appear, and nothing in the second one says which lines improve on the first. The whole point of showing the next tier is to say what the player gains by going on, so I treat the missing count and the missing comparison as one need.

For the count, I append it to the finished title rather than ask for a second slot in disableTip. That pattern comes from configured text, and a new slot would mean every translation has to change along with the code. A suffix of digits, a slash and brackets holds no words, so it can live in the class as a constant. The title goes in as a format argument, not as part of the pattern, so any braces left in the configured text after the first formatting do no harm.

Take a tip that reads "Own {0} suits", a next tier with quantity 5, and num equal to 3. Today the title is "Own 5 suits". With the suffix it becomes "Own 5 suits (3/5)". With nothing owned and no tier reached, the other branch gives "Own 5 suits (0/5)", which is just as useful, because that player has the longest way to go. Both branches go through one small helper, so the two titles cannot drift apart in form.

For the comparison, I look at whole attribute lines. The configuration hands the panel ready strings, and the label callback receives exactly those. Splitting them into a name and a number would tie this view to a text layout that it has no business knowing. Equality is enough for the question at hand: a next-tier line that also stands in the reached tier brings nothing new, and any other line is either a higher value or a fresh attribute.

Suppose the reached tier lists "Attack +10" and "HP +100", and the next one lists "Attack +25" and "HP +100". Today both next-tier labels receive their strings unchanged. Afterwards "HP +100" is found among the reached lines and stays as it is, while "Attack +25" is not found and becomes "[00ff00]Attack +25[-]", which NGUI draws in green. The reached tier's own table passes no comparison list, so its lines keep the text they get now.

I prefer the inline colour tag to setting label.color. UpdateContainer probably reuses cells between refreshes, so a colour set on the widget would have to be reset on every pass, and the right value to restore belongs to the prefab. The text is assigned on each pass anyway, so a tag inside it leaves no state behind. If a line already holds its own colour tag, the inner one wins for that stretch and the closing tag returns to green, which is acceptable.

The tag only works while the label parses such codes. UILabel exposes this as supportEncoding, and a prefab may have it switched off. In that case the player would see the raw brackets, which is worse than no hint at all. So the callback marks a line only when the label supports it and otherwise falls back to the plain string. I do not want to switch the option on from here, since that is a choice made in the prefab.

There are two situations with nothing to compare against. Either no tier is reached yet, or the reached tier has no attributes. Colouring every line would then say nothing, so both leave the next tier plain. In the first case the call keeps its three arguments and the optional parameter stays null. In the second, the helper that collects the reached lines returns null when the count is zero or less. One null check in the marking helper covers both.

The collecting helper copies the lines into a List<string> because each next-tier line needs a lookup, and the set may well be a sequence that is meant to be walked once. This asks the current tier for its attributes a second time per refresh. These lists are probably a handful of entries, so a linear Contains is fine and a cache would only add something to keep in step with the count.

Nothing changes for the rest of the program. The extra parameter on UpdateQuantityTable is optional and the method is private, as are the new helpers. FashionMgr opens this view through the inherited Show, whose signature is not involved. The fashion detail view fills its table with AttrMono cells and not through this method. The branch for a player with every tier reached has no next tier, so it has neither a count nor a comparison to show.

A test should pin the title for zero owned and for a count between two tiers, and the marking for a shared line, a changed line, a null list and a label with supportEncoding off. It should also check that the reached tier's lines carry no tag. One thing still needs a look in the prefab: the title grows by about six characters, so disableTitle must have room for that or an overflow setting that copes with it.

@@ -14,6 +14,18 @@
     /// </summary>
     static string enableTip = ChineseString.GetWithDefault("FashionEnableEffect", CodeChineseHelper.instance.GetCfg("794").Text);
     static string disableTip = ChineseString.GetWithDefault("FashionDisableEffect", CodeChineseHelper.instance.GetCfg("795").Text);
+
+    /// <summary>
+    /// Title of the next tier with progress: {0} is the finished title, {1} the owned suit count
+    /// and {2} the count the tier needs. It holds no words, so it needs no translation.
+    /// </summary>
+    const string nextProgressFormat = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// NGUI colour tag around a next tier attribute line that the reached tier does not have.
+    /// </summary>
+    const string newAttrFormat = "[00ff00]{0}[-]";
+
     #region UI Controls
 
     #region UI定义
@@ -307,7 +319,11 @@
         SetEffectPanelEnable(enable, num);
     }
 
-    // 个数效果
+    /// <summary>
+    /// 个数效果. num is the owned suit count: it selects the reached and the next tier, and it is
+    /// shown in the next tier's title against the count that tier needs. When both tiers exist,
+    /// the next tier's attribute lines that differ from the reached tier are coloured.
+    /// </summary>
     void SetEffectPanelEnable(bool enable, int num = 0)
     {
         _Effect.SetActive(enable);
@@ -340,15 +356,16 @@
         {
             enableTitle.text = string.Format(enableTip, 0);
             enableTable.gameObject.SetVisible(false);
-            disableTitle.text = string.Format(disableTip, nextCfg.quantity);
+            disableTitle.text = GetProgressTitle(string.Format(disableTip, nextCfg.quantity), num, nextCfg.quantity);
             UpdateQuantityTable(disableTable, nextCfg, _Effect_ScrollView_After_DisableGridCell);
         }
         else if (curCfg != null && nextCfg != null)
         {
             enableTitle.text = string.Format(enableTip, curCfg.quantity);
             UpdateQuantityTable(enableTable, curCfg, _Effect_ScrollView_Befor_EnableGridCell);
-            disableTitle.text = string.Format(disableTip, nextCfg.quantity);
-            UpdateQuantityTable(disableTable, nextCfg, _Effect_ScrollView_After_DisableGridCell);
+            disableTitle.text = GetProgressTitle(string.Format(disableTip, nextCfg.quantity), num, nextCfg.quantity);
+            UpdateQuantityTable(disableTable, nextCfg, _Effect_ScrollView_After_DisableGridCell
+                , GetAttrLines(curCfg));
         }
         else
         {
@@ -364,10 +381,47 @@
     }
 
     /// <summary>
+    /// With 3 suits owned and 5 needed, "title" becomes "title (3/5)".
+    /// </summary>
+    string GetProgressTitle(string title, int owned, int needed)
+    {
+        return string.Format(nextProgressFormat, title, owned, needed);
+    }
+
+    /// <summary>
+    /// Copies out a tier's attribute lines so another tier can be compared with them. Returns null
+    /// when the tier has no attributes, because there is nothing to compare with then.
+    /// </summary>
+    List<string> GetAttrLines(FashionQuantityEffectCfg cfg)
+    {
+        int count = 0;
+        var set = cfg.GetAttrSet(out count);
+        if (count <= 0)
+        {
+            return null;
+        }
+        return new List<string>(set);
+    }
+
+    /// <summary>
+    /// Colours an attribute line that is missing from reachedAttrs. Whole lines are compared, so a
+    /// changed value counts as new. A null reachedAttrs leaves every line plain.
+    /// </summary>
+    string MarkNewAttr(string attr, List<string> reachedAttrs)
+    {
+        if (reachedAttrs == null || reachedAttrs.Contains(attr))
+        {
+            return attr;
+        }
+        return string.Format(newAttrFormat, attr);
+    }
+
+    /// <summary>
     /// A null config or cell template hides the table. A config with no attributes deactivates it,
-    /// so an empty tier never shows a blank table.
-    /// </summary>
-    void UpdateQuantityTable(UITable table, FashionQuantityEffectCfg cfg, GameObject cell)
+    /// so an empty tier never shows a blank table. Pass reachedAttrs to colour the lines that the
+    /// reached tier does not have.
+    /// </summary>
+    void UpdateQuantityTable(UITable table, FashionQuantityEffectCfg cfg, GameObject cell, List<string> reachedAttrs = null)
     {
         if (table == null)
         {
@@ -389,7 +443,8 @@
         table.UpdateContainer<string, UILabel>(set, count, cell
             , (tuple, label) =>
             {
-                label.text = tuple;
+                // Without encoding support the label would print the colour tag itself.
+                label.text = label.supportEncoding ? MarkNewAttr(tuple, reachedAttrs) : tuple;
             }, false);
     }
 
